Tap and long-press listeners can only learn where the first finger landed. With a two- or three-finger gesture, nothing tells them how many fingers took part or where the others came down, so a menu or selection gets anchored to whichever finger happened to touch first. Let listeners read the number of fingers that landed, the centre of their landing points and the box enclosing them. These values should stay readable after the fingers lift, until the next sequence starts, and should leave out fingers that arrive too late or exceed the maximum. Recognition itself and the first touch point must not change.

The shared press handler keeps exactly one public fact about position. On the first press of a sequence it stores the position in FirstTouchPoint, and later presses never touch that property. Each later position goes only into _pointerIdToPositionMap, which serves to match pointers by id, and the live count goes up by one. For a single-finger tap that is enough. For a recognizer whose MaxTouches defaults to 10 and whose MinTouches can be raised, it describes one finger and stays silent about the rest.

The live count is no substitute. The comment on the late-press branch says that a release is matched later and counted down, so the count shrinks as fingers lift. A tap is probably raised once the fingers are leaving, and by then the count no longer says how many came down. Averaging the map has the same weakness: its entries probably go as pointers are released, and they may also be moved while a finger drags. Whatever a listener reads has to be captured at the moment of the press and kept apart from the live bookkeeping.

So I add three read-only values to the base class: TouchDownCount, TouchDownCenter and TouchDownBounds. CanvasLongPressGesture and CanvasTapGesture both derive from this class, so both gain them without any work of their own. The setters are private, because the press handler is the only place that knows which presses count. FirstTouchPoint keeps its meaning and its public setter; turning it into a centre would quietly move whatever callers anchor to it today.

The main decision is where to record. If I did it right beside the line that adds to the map, a finger arriving after the 300000 limit would be included, since that pointer is deliberately kept in the map so its release can be matched. But that finger is the reason the gesture fails; it is not part of the landing. I therefore record after the late check has returned. The existing comment there says the late pointer is still recorded, which would now be ambiguous, so it needs to say that the touch-down values leave it out.

Take two fingers, the first at (100, 200) with timestamp 1000 and the second at (300, 260) with timestamp 51000. Today a listener can read FirstTouchPoint as (100, 200) and nothing about the second finger. With the new values FirstTouchPoint is still (100, 200), TouchDownCount is 2, TouchDownCenter is (200, 230), and TouchDownBounds starts at (100, 200) with width 200 and height 60. If the fingers land in the opposite order, FirstTouchPoint becomes (300, 260) while the centre and the box come out the same, which is exactly the stability a listener wants.

Now add a third finger at timestamp 400000. The difference from the first press is 399000, above 300000, so the state becomes Failed and the handler returns, just as it does now. The recording step is never reached, so the count stays 2 and the centre stays (200, 230). A finger beyond MaxTouches fails the gesture too, as the header says, and it is not counted either; the existing check at the top of the handler returns before the recording step.

The values reset only where a new first press already clears _reachedMinTouches and takes a new FirstTouchPoint. Clearing them on pointer loss would be tidier at first sight, but it would wipe them just when a tap listener probably wants them. The count and the two running sums go back to zero there, and the box restarts by itself, because recording with a count of zero sets both corners to the new position. That first press always passes the late check, its difference being zero, so a listener never sees a freshly reset, half-filled state once the press has been handled.

For the centre I keep running sums and divide by the count, rather than adjusting the previous average. With one finger the division is by 1, so the centre equals the landing point with no drift. The box is kept as a minimum and a maximum corner, since the far corner would otherwise have to be rebuilt from position plus width on every press. A single finger gives a box of zero width and height at its own point. Before any press the count is 0 and the other two hold their struct defaults, so the comment tells readers to look at the count first.

One limit I accept and document: the count is of accepted presses, not of simultaneous fingers. If a finger lifts and lands again while the sequence is still Possible, it counts twice, and both landing points weigh in the centre. Tracking a peak instead would leave the centre and the count describing different sets of points. Math also needs the System namespace imported, which the file does not do yet.

Tests should pin the two-finger example in both orders, the single-finger case where the centre equals FirstTouchPoint, the late third finger and the finger over the maximum. One should release every pointer and confirm the values still stand, then press again elsewhere and confirm that nothing carries over from the previous sequence. Existing tap and long-press expectations should pass untouched, because none of the new values feeds a decision about _state or _reachedMinTouches.

@@ -3,8 +3,10 @@
  * Possible sequence, and later pointers are added while it stays Possible. The gesture fails on a
  * press when the count is already at MaxTouches, or when the press arrives more than 300000
  * timestamp units after the first. Release, exit and capture loss all go to the subclass's
- * HandlePointerLoss.
+ * HandlePointerLoss. Each press accepted in time also feeds the TouchDown values, which describe
+ * where the fingers landed and stay readable after the fingers lift.
  */
+using System;
 using gemini_ui;
 using WEF = Windows.Foundation;
 
@@ -19,6 +21,12 @@
         /// </summary>
         protected bool _reachedMinTouches;
 
+        // Running totals and box corners behind TouchDownCenter and TouchDownBounds.
+        private double _touchDownSumX;
+        private double _touchDownSumY;
+        private WEF.Point _touchDownMin;
+        private WEF.Point _touchDownMax;
+
         public CanvasTapAndLongPressGestureCommon() {
             MinTouches = 1;
             MaxTouches = 10;
@@ -27,6 +35,24 @@
         public int MinTouches { get; set; }
 
         public int MaxTouches { get; set; }
+
+        /// <summary>
+        /// Number of presses accepted in the current or most recent sequence. It does not go down
+        /// when fingers lift, and a finger that lifts and lands again counts twice. It is 0 until
+        /// the first press, and the other TouchDown values mean nothing before then.
+        /// </summary>
+        public int TouchDownCount { get; private set; }
+
+        /// <summary>
+        /// Average of the positions at which the accepted presses landed.
+        /// </summary>
+        public WEF.Point TouchDownCenter { get; private set; }
+
+        /// <summary>
+        /// Smallest box around the positions at which the accepted presses landed. It has no width
+        /// or height for a single finger.
+        /// </summary>
+        public WEF.Rect TouchDownBounds { get; private set; }
 
         public override void OnPointerPressed(CanvasTouchPoint canvasTouchPoint)
         {
@@ -46,6 +72,9 @@
                 _reachedMinTouches = false;
                 _timestampOfFirstTouch = canvasTouchPoint.Timestamp;
                 FirstTouchPoint = canvasTouchPoint.Position;
+                TouchDownCount = 0;
+                _touchDownSumX = 0;
+                _touchDownSumY = 0;
                 _state = Gesture.State.Possible;
             }
 
@@ -57,12 +86,14 @@
                 _touches++;
 
                 // The late pointer is still recorded, so its release is matched later and counted
-                // down.
+                // down. The TouchDown values leave it out.
                 if (canvasTouchPoint.Timestamp - _timestampOfFirstTouch > 300000)
                 {
                     _state = Gesture.State.Failed;
                     return;
                 }
+                RecordTouchDown(currentPoint);
+
                 // For example, with MinTouches 2 the first press leaves the flag false and the
                 // second press sets it.
                 if (_touches >= MinTouches && _touches <= MaxTouches && _state != Gesture.State.Began )
@@ -88,5 +119,26 @@
         }
 
         protected abstract void HandlePointerLoss(CanvasTouchPoint e);
+
+        // The first press of a sequence starts the box, later presses can only widen it.
+        private void RecordTouchDown(WEF.Point position)
+        {
+            if (TouchDownCount == 0)
+            {
+                _touchDownMin = position;
+                _touchDownMax = position;
+            }
+            else
+            {
+                _touchDownMin = new WEF.Point(Math.Min(_touchDownMin.X, position.X), Math.Min(_touchDownMin.Y, position.Y));
+                _touchDownMax = new WEF.Point(Math.Max(_touchDownMax.X, position.X), Math.Max(_touchDownMax.Y, position.Y));
+            }
+
+            TouchDownCount++;
+            _touchDownSumX += position.X;
+            _touchDownSumY += position.Y;
+            TouchDownCenter = new WEF.Point(_touchDownSumX / TouchDownCount, _touchDownSumY / TouchDownCount);
+            TouchDownBounds = new WEF.Rect(_touchDownMin, _touchDownMax);
+        }
     }
 }
